The stand-in data manager behind the report tests fails when report logic passes null to a call the test gave no answer for: it throws an ArgumentNullException of its own, even where the call returns a bool or nothing. A null argument should be as acceptable as any other. The call should get an Info made from its arguments when exactly one public constructor can take them, otherwise the plain empty Info where the type has one, and the usual default for other return types. Calls without nulls, and answers the test supplies, must behave as they do now.

When a test has put no entry in Data for a method, Invoke makes up an answer. An array type gets an empty array; failing that, it looks for a constructor matching the call's arguments, and then for a parameterless one. The middle step is the weak one, because it calls Type.GetTypeArray on the arguments, and that method throws ArgumentNullException as soon as one element is null. The null has no runtime type to report, so the lookup dies before any constructor is considered.

The condition is evaluated for every unanswered call that does not return an array, whatever the return type. A method that returns bool or void and receives a null fails in the same way, although no Info is wanted there. FnlValsSave is a good example: with a null argument it first adds that null to Saved and then throws, unless Data happens to hold an entry under its name. The exception says nothing about the report under test; it comes purely from how the helper looks for a constructor.

The smallest cure would be to skip the middle step whenever a null is present and go straight to the parameterless constructor. I don't want that, because it throws away the arguments that are known. If a Retrieve passes a client and a null, and its Info takes both, the report should still get an Info that knows its client. Handing the arguments to Activator.CreateInstance unchecked is no better: its default binder lets a null match any parameter, value types included, and raises an ambiguity error when it cannot decide. So I match constructors myself, but only when a null is among the arguments. Without one, the lookup is the same GetConstructor call on the same type array, and the constructor it finds is invoked with the same arguments.

The matching rule is simple. A constructor fits when it has as many parameters as there are arguments, each non-null argument is an instance of its parameter type, and each null meets a reference type or a Nullable. If two constructors fit, the null does not say which is meant, and the order reflection lists them in is no basis for a choice, so none is picked and the parameterless branch that follows takes over. A type without a parameterless constructor then yields null, which is what that branch already leaves for a type it cannot make.

Two examples. Take a return type whose only constructor takes a Mst_Cly_Off and a string, called with a client and null: today the call throws ArgumentNullException, and afterwards it returns an instance built from that client and null. Now take a type with a parameterless constructor, one taking a string and one taking another reference type, called with a single null: today it throws as well, while afterwards both one-parameter constructors fit, neither is chosen, and the plain empty instance comes back.

Return types that are not Infos need some care. String has a public constructor over a char array, and decimal has one over an int array, so a lone null could fit those and produce something odd or a fresh failure. I therefore search only classes other than string once a null is present. A bool then reaches the existing value type line and becomes false, and void stays null. A constructor that itself cannot stand a null will still throw, wrapped in a TargetInvocationException; I leave that alone, since it points at the Info rather than at the helper.

Callers need no changes: the report tests set answers such as Data["SalaryRetrieve"], and a found entry never reaches this code. The class summary does have to say that null arguments count too. A test should pin down the client-plus-null case, the ambiguous single null, a bool call with a null giving false, and FnlValsSave with null returning quietly with that null kept in Saved. An unanswered call with only non-null arguments deserves a check as well, to hold the existing path in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using cyraVel.Common;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The client as the report logic sees it: its data manager answers each Retrieve with the
-	/// Info the test gave, or an empty Info of the type asked for (made from the call's arguments where it takes them), and records the final values
+	/// Info the test gave, or an empty Info of the type asked for (made from the call's arguments, null
+	/// ones included, where one constructor takes them), and records the final values
 	/// saved; the report manager is the program's GeneralReportManager.
 	/// </summary>
 	internal class ReportClient : RealProxy, iClientInterface
@@ -37,12 +39,43 @@
 			object lValue;
 			if (lCall.MethodName == "FnlValsSave") Saved.Add((FnlValsInfo)lCall.Args[0]);
 			if (!Data.TryGetValue(lCall.MethodName, out lValue)) {
+				ConstructorInfo lMaker = ConstructorFor(lReturns, lCall.Args);
 				if (lReturns.IsArray) lValue = Array.CreateInstance(lReturns.GetElementType(), 0);
-				else if (lReturns.GetConstructor(Type.GetTypeArray(lCall.Args)) != null) lValue = Activator.CreateInstance(lReturns, lCall.Args);
+				else if (lMaker != null) lValue = lMaker.Invoke(lCall.Args);
 				else if (lReturns.IsClass && lReturns.GetConstructor(Type.EmptyTypes) != null) lValue = Activator.CreateInstance(lReturns);
 			}
 			if (lValue == null && lReturns.IsValueType && lReturns != typeof(void)) lValue = Activator.CreateInstance(lReturns);
 			return new ReturnMessage(lValue, null, 0, lCall.LogicalCallContext, lCall);
+		}
+
+		/// <summary>
+		/// The public constructor that takes the call's arguments, or null. A null argument has no type
+		/// to look up by, so it fits any parameter that can hold null; where several constructors
+		/// fit, none is chosen.
+		/// </summary>
+		private static ConstructorInfo ConstructorFor(Type pType, object[] pArgs) {
+			if (Array.IndexOf(pArgs, null) < 0) return pType.GetConstructor(Type.GetTypeArray(pArgs));
+			if (!pType.IsClass || pType == typeof(string)) return null;
+			ConstructorInfo lFound = null;
+			foreach (ConstructorInfo lConstructor in pType.GetConstructors()) {
+				if (!Takes(lConstructor.GetParameters(), pArgs)) continue;
+				if (lFound != null) return null;
+				lFound = lConstructor;
+			}
+			return lFound;
+		}
+
+		/// <summary>Whether the parameters can hold the arguments, null ones included.</summary>
+		private static bool Takes(ParameterInfo[] pParams, object[] pArgs) {
+			if (pParams.Length != pArgs.Length) return false;
+			for (int i = 0; i < pArgs.Length; i++) {
+				Type lType = pParams[i].ParameterType;
+				if (pArgs[i] == null) {
+					if (lType.IsValueType && Nullable.GetUnderlyingType(lType) == null) return false;
+				}
+				else if (!lType.IsInstanceOfType(pArgs[i])) return false;
+			}
+			return true;
 		}
 
 		public iClientDataManager DataManager { get { return mDataManager; } }
